When the multi-company setup page fails to load its configuration control, the user gets an empty or outdated page with no explanation, because the failure only goes to the log. The page itself should say that it could not be loaded and what to do next.

The catch block in WizSetupPage writes the exception to the abridged log and does nothing else; its own comment says that no message is shown and that base setup still runs. The user therefore lands on a page that looks finished but offers nothing to configure, and nothing suggests looking in the log. The wizard factory hands this page out through GetCachedPage, so the same instance probably serves several visits. A failure early in a later visit could then leave the previous visit's control in the panel, which is worse than a blank page.

I want the message inside panMultiCompConfigControl2 rather than in a message box. A box is dismissed and the user is back to an unexplained page, and it would appear in the middle of navigation. Text in the panel stays for as long as the page is up. The log entry stays as it is, since it holds the detail the message points to, and the exception text stays out of the page because it means little to the user.

Suppose selectedDataSource is null. Reading MultiCompanyConfigurationControl2 throws a NullReferenceException, the log gets its line with "Is State null?: False", and today the panel gains no control. With the change the log line is the same, and the panel then holds one centred label saying the page could not be loaded. If the state is fine and the control is added, the catch is never entered and nothing differs.

The panel has to be cleared before the label goes in, so that a leftover or half-added control does not share the space. Each failed visit creates a new label, which is acceptable for a rare path. A data source that returns null for its control raises no exception, so that case still shows an empty panel. A test should make the control's getter throw and check that the panel holds exactly one label, including after an earlier successful visit.

@@ -42,8 +42,9 @@
 				// Clearing first keeps a single hosted control when the page is revisited.
 				panMultiCompConfigControl2.Controls.Add(ppState.selectedDataSource.MultiCompanyConfigurationControl2);
 			} catch (Exception ex) {
-				// Errors are only logged here; no message is shown and base setup still runs.
+				// The details are logged and a short message takes the control's place; base setup still runs.
 				MultiLogger.WriteToLog(LogFilePaths.ABRIDGED_LOG, string.Format("Exception Occurred setting up DataSourceControl1. Is State null?: {0}, More info on exception: ", State == null), ex);
+				ShowSetupError();
 			}
 
 			// always remember to call the base form!
@@ -81,6 +82,21 @@
 		}
 		
 		#endregion
+
+		/// <summary>
+		/// Fills the panel with a message when the data source's control cannot be shown.
+		/// </summary>
+		private void ShowSetupError() {
+			System.Windows.Forms.Label lblSetupError = new System.Windows.Forms.Label();
+			lblSetupError.Name = "lblSetupError";
+			lblSetupError.Dock = DockStyle.Fill;
+			lblSetupError.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			lblSetupError.Text = "The multi-company settings could not be loaded. Please go back and try again, or see the log for details.";
+
+			// A control from an earlier visit may still be here if setup failed early.
+			panMultiCompConfigControl2.Controls.Clear();
+			panMultiCompConfigControl2.Controls.Add(lblSetupError);
+		}
 
 		#region Windows Form Designer generated code
 		/// <summary>
